The collection screen only summarises each category on its own. Every deck says "n /12", but nothing on the screen tells the player how far along the whole collection is, or how many categories are finished. A full deck looks just like a partial one apart from its label. The twelve-per-category size and the bar's start and end positions are also fixed numbers inside the refresh code, and a category holding more animals than that would push its bar past the end of the track.

Wanted:
- Each deck can show a completion marker once its category is full.
- The screen can optionally show overall "collected / total" and "completed categories / all categories" labels.
- The category size and the bar range can be set from the inspector.
- A bar never runs past either end of its track.
- Scenes that set none of the new parts look exactly as they do now.

OnEnable walks the Categories list and, for each entry, filters GameController.CollectedAnimals down to that category. It then sets the deck's animator, its three card images, a progress bar position and a label. The bar position comes from a local constant, maxProgressBarX = -345, a division by the literal 12.0f, and a hidden +10 folded into Mathf.Abs. The label is built as animals.Count + " /12". So the category size appears twice as a literal and the bar's full position appears only as that buried 10.

Because each deck's count stays inside its loop iteration, nothing adds the counts up. The screen can only ever show nine separate fractions. The player has to add them in their head to know how far along the whole collection is, and nothing says how many categories are finished. A finished deck shows "12 /12" and a bar at its end, but nothing else sets it apart, although finishing a category is the obvious milestone on a screen like this.

There is also a real overshoot. percentComplete is animals.Count / 12.0f with no clamp. If a category ever holds thirteen collected animals, say from a data mistake or a category that grows, targetX is 335 * 13 / 12 - 345, about 17.9. That places the bar well past the -10 end of its track.

I want three things on top of what the deck already shows. First, an optional completion badge on each deck. Second, an optional screen-wide collected total. Third, an optional count of completed categories. The category size and the bar's two ends should live in serialized fields. Both the per-deck summary and the totals then read from the same source instead of repeating 12. The badge is a new GameObject field on CollectionScreenCategoryDeck, named CompleteBadge. The two summary labels are Text fields on the controller. All three are null-checked, so scenes that don't assign them keep working untouched. Other code already fetches CollectionScreenController and CollectionScreenCategoryDeck with GetComponent, and adding public fields doesn't disturb that.

For configuration I add AnimalsPerCategory, defaulting to 12, and ProgressBarEmptyX and ProgressBarFullX, defaulting to -345 and -10. Unity keeps a field initializer's value when a scene has no serialized data for that field. Existing scenes therefore get exactly today's numbers. I keep the names as plain nouns, in line with the other public fields here.

The bar math goes into a small private SetProgressBar helper that uses Mathf.Lerp from the empty X to the full X. Lerp clamps its parameter to [0, 1], and I also apply Mathf.Clamp01 to the fraction so the intent is obvious to a reader. The fraction is guarded against an AnimalsPerCategory of zero, because a float division by zero would give infinity or NaN and put NaN into anchoredPosition. With a zero size the bar simply stays empty.

Checking the arithmetic against today's code: with six animals, the old formula gives 335 * 6 / 12 - 345 = -177.5. The new one gives Lerp(-345, -10, 0.5) = -345 + 335 * 0.5 = -177.5. With zero animals both give -345, and with twelve both give -10. With thirteen, the old code gives roughly 17.9 and the new code gives -10. That is the one visible difference in the bar, and it is the overshoot fix the task asks for.

The "n /total" format now appears in three labels, so I pull it into a static FormatProgress(count, total) that returns count + " /" + total. That keeps "6 /12" byte-for-byte identical for the deck labels. The total label then reads like "40 /108" for nine categories of twelve, and the completed-categories label like "2 /9".

One decision is whether to clamp the numbers in the labels the way the bar is clamped. The deck label today prints animals.Count as it is. Clamping it would quietly hide a data problem and change an existing output nobody asked to change. So the deck label keeps the raw count, and the running total sums the raw counts the same way. Only the bar is clamped, because only the bar has a physical track to stay inside.

A category counts as complete when AnimalsPerCategory is positive and animals.Count is at least AnimalsPerCategory. Using "at least" rather than "equal" means an overfull category still shows its badge. The positive check stops every empty category from counting as complete when the size is set to zero. The badge is set active or inactive on every OnEnable, mirroring how Card2 and Card3 are toggled. So returning from a category screen after collecting the twelfth animal turns the badge on, and nothing can leave a stale badge on.

The totals are computed inside the same loop that already filters each category. I add totalCollected and completedCategories counters at the top of OnEnable and write the two summary labels after the loop. I considered counting straight from GameController.CollectedAnimals.Count for the total. That would also count animals whose category has no deck in Categories, which would not match the decks the player sees. Summing per deck keeps the total equal to the sum of the visible deck labels. The grand denominator is AnimalsPerCategory * Categories.Count, and the completed-categories denominator is Categories.Count. Both follow the list as configured rather than a hard-coded nine.

OnDeckClicked is unaffected. It still filters the full collection for the tapped category and hands every collected animal to the category screen, independent of the configured size. The doc comment at the top of the file describes the deck as "n /12" against twelve animals, so I update it to mention the configurable size, the badge and the screen-wide summary. I also replace the old bar comment, whose formula no longer matches the code, with a description on the helper.

A test, or a play-mode check, should cover these cases:
- An empty category: label "0 /12", bar at -345, badge hidden.
- Six animals: -177.5 and "6 /12".
- Twelve animals: -10, "12 /12", badge shown, completed count incremented.
- A thirteenth animal: bar held at -10 while the label reads "13 /12".
- Totals over a known collection: the sum of the deck counts over 108.
- The completed-categories label against 9.
- A scene with no badge and no summary labels assigned: enabling the screen throws nothing.

@@ -1,8 +1,11 @@
 /*
- * Shows one deck per category, nine in all, each summarising how many of its twelve animals the
- * player has collected. OnEnable rebuilds every deck each time the screen turns on, with the last
- * three collected cards on top, the deck's animator enabled when any are new, and a progress bar
- * with an "n /12" label. Tapping a deck creates card copies stacked on it in the transfer layer,
+ * Shows one deck per category, nine in all, each summarising how many of its AnimalsPerCategory
+ * animals (twelve by default) the player has collected. OnEnable rebuilds every deck each time the
+ * screen turns on, with the last three collected cards on top, the deck's animator enabled when
+ * any are new, a progress bar with an "n /12" label and, once the category is full, its optional
+ * completion badge. It also totals the decks for the optional screen-wide summary labels: animals
+ * collected across all categories, and categories completed. Tapping a deck creates card copies
+ * stacked on it in the transfer layer,
  * switches to that category's screen and hands the copies to CategoryScreenController.Initialize,
  * which flies them into their slots.
  */
@@ -36,6 +39,11 @@
         public Image Card3;
         public Image ProgressBar;
         public Text ProgressText;
+
+        /// <summary>
+        /// Optional; shown only while every animal of the category has been collected.
+        /// </summary>
+        public GameObject CompleteBadge;
     }
 
     public class CollectionScreenController : MonoBehaviour
@@ -65,12 +73,37 @@
         public Card CardPrefab;
 
         /// <summary>
+        /// How many animals each category holds; deck labels, progress bars, completion badges and
+        /// the screen-wide totals are all measured against it.
+        /// </summary>
+        public int AnimalsPerCategory = 12;
+
+        /// <summary>
+        /// Progress bar x position with no animals collected, and with the category complete.
+        /// </summary>
+        public float ProgressBarEmptyX = -345.0f;
+        public float ProgressBarFullX = -10.0f;
+
+        /// <summary>
+        /// Optional; reads "n /108" for the animals collected across all categories, with the total
+        /// being AnimalsPerCategory times the number of categories.
+        /// </summary>
+        public Text TotalProgressText;
+
+        /// <summary>
+        /// Optional; reads "n /9" for the number of categories whose deck is complete.
+        /// </summary>
+        public Text CompletedCategoriesText;
+
+        /// <summary>
         /// Runs on every activation, so returning from another screen picks up newly collected
         /// animals.
         /// </summary>
         private void OnEnable()
         {
             ReadOnlyCollection<Animal> collection = GameController.CollectedAnimals;
+            int totalCollected = 0;
+            int completedCategories = 0;
 
             foreach (var categoryInfo in Categories)
             {
@@ -94,14 +127,52 @@
                 deck.Card3.gameObject.SetActive(animals.Count >= 3);
                 deck.Card3.sprite = animals.Count >= 3 ? animals[animals.Count - 3].CardSprite : null;
 
-                const float maxProgressBarX = -345.0f;
-                float percentComplete = animals.Count / 12.0f;
-                // The bar slides from x -345 at zero animals to x -10 at twelve: targetX = 335 *
-                // count / 12 - 345, so six animals give -177.5.
-                float targetX = Mathf.Abs(maxProgressBarX + 10.0f) * percentComplete + maxProgressBarX;
-                deck.ProgressBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(targetX, 0.0f);
-                deck.ProgressText.text = animals.Count + " /12";
-            }
+                SetProgressBar(deck.ProgressBar, animals.Count);
+                deck.ProgressText.text = FormatProgress(animals.Count, AnimalsPerCategory);
+
+                // An overfull category still counts as complete; a category size of zero never
+                // does.
+                bool isComplete = AnimalsPerCategory > 0 && animals.Count >= AnimalsPerCategory;
+                if (deck.CompleteBadge != null)
+                {
+                    deck.CompleteBadge.SetActive(isComplete);
+                }
+
+                totalCollected += animals.Count;
+                if (isComplete)
+                {
+                    completedCategories++;
+                }
+            }
+
+            if (TotalProgressText != null)
+            {
+                TotalProgressText.text = FormatProgress(totalCollected, AnimalsPerCategory * Categories.Count);
+            }
+
+            if (CompletedCategoriesText != null)
+            {
+                CompletedCategoriesText.text = FormatProgress(completedCategories, Categories.Count);
+            }
+        }
+
+        /// <summary>
+        /// Slides a bar from ProgressBarEmptyX at zero animals to ProgressBarFullX at
+        /// AnimalsPerCategory, never beyond either end: with the defaults, six of twelve give
+        /// -177.5 and thirteen stay at -10.
+        /// </summary>
+        private void SetProgressBar(Image progressBar, int collectedCount)
+        {
+            float percentComplete = AnimalsPerCategory > 0
+                ? Mathf.Clamp01((float)collectedCount / AnimalsPerCategory)
+                : 0.0f;
+            float targetX = Mathf.Lerp(ProgressBarEmptyX, ProgressBarFullX, percentComplete);
+            progressBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(targetX, 0.0f);
+        }
+
+        private static string FormatProgress(int count, int total)
+        {
+            return count + " /" + total;
         }
 
         public void OnDeckClicked(CollectionScreenCategoryDeck deck)
